A caller who holds the URI parameters of several individual mandates can only read them one at a time through the mandates manager, so each caller writes its own loop and decides for itself about order and failures. Let callers pass a set of these parameters in one call, synchronously or asynchronously, with the same include and trim options, and get the mandates back in the requested order. Existing implementations of the manager must keep compiling unchanged.

The single read, Get, takes one MandatesGetUriParams together with the operation context and the optional include and trim fields, and returns one Mandate. GetAsync is its asynchronous counterpart. Someone who already knows which five mandates are needed has no call that expresses that. They must loop, collect the results and pass the same context and field selections on every turn. Nothing is broken in the contract, but the gap pushes the same decisions about ordering and partial failure onto every consumer.

The obvious place for the new reads is the interface itself, but a new abstract member there breaks every class that implements IMandatesManager, including any test double. A default interface body avoids that only on newer language versions and runtimes, and I don't want to assume either for a client library. Extension methods in a static class beside the interface need no change from implementers and are still called as if they were members. They rest only on the existing single reads, so whatever an implementation does for one mandate also holds for several. I add a sentence to the interface summary so that a reader of the contract can find them.

For the asynchronous form I choose to await each read before starting the next. Starting them all and waiting on the whole set would probably be faster for long inputs, but all the reads share one ClientOperationContext, and whether that object tolerates overlapping requests still has to be checked. Sequential reads are the safe contract, and the method comment states it so that nobody expects parallel traffic. ConfigureAwait(false) keeps the loop from returning to the caller's synchronization context between reads. The synchronous form is a plain projection into a list, which is why System.Linq comes in.

Take parameters a, b and a again, with a trim value t. Today the caller makes three separate Get calls and has to remember t in each. With the new call, the manager is asked for a, b and a in that order, each time with t and the same context, and the result is a list of three mandates in those positions. Duplicates are not collapsed, because dropping one would break the match between input and output positions. An empty sequence gives an empty list and makes no read at all.

Failures stay simple: if the second of three reads throws, that exception reaches the caller, the third read never starts and no partial list comes back. If an implementation returns null for some mandate, the null keeps its position in the list. The input is enumerated once, so a lazily built sequence is fine.

A test should use a fake manager that records its calls and pin down four things for both forms: the order of results, the unchanged hand-over of context, include and trim, the empty input, and the stop at the first failure. For the asynchronous form it should also check that a second read does not begin while the first is pending. The only other thing to confirm is that the namespace has no class called MandatesManagerExtensions already.

@@ -3,12 +3,14 @@
 using BelneTo.Rest.EntitlementsAPI.DataContracts.Models;
 using BelneTo.Rest.EntitlementsAPI.DataContracts.UriParams;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.EntitlementsAPI.Interface
 {
     /// <summary>
     /// Entitlements mandate manager.
+    /// To read several individual mandates in one call, see <see cref="MandatesManagerExtensions" />.
     /// </summary>
     public interface IMandatesManager
     {
@@ -52,4 +54,44 @@
         /// <returns></returns>
         Mandate Get(ClientOperationContext operationContext, MandatesGetUriParams mandatesGetUriParams, IncludeFields include = null, ExcludeFields trim = null);
     }
+
+    /// <summary>
+    /// Reads of several individual mandates through an <see cref="IMandatesManager" />.
+    /// </summary>
+    public static class MandatesManagerExtensions
+    {
+        /// <summary>
+        /// Gets several mandates asynchronous, one after another. The first failure ends the operation.
+        /// </summary>
+        /// <param name="mandatesManager">The mandates manager.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="mandatesGetUriParams">The URI parameters of each mandate to get.</param>
+        /// <param name="include">The include.</param>
+        /// <param name="trim">The trim.</param>
+        /// <returns>The mandates, in the order of their URI parameters.</returns>
+        public static async Task<List<Mandate>> GetManyAsync(this IMandatesManager mandatesManager, ClientOperationContext operationContext, IEnumerable<MandatesGetUriParams> mandatesGetUriParams, IncludeFields include = null, ExcludeFields trim = null)
+        {
+            var mandates = new List<Mandate>();
+            foreach (MandatesGetUriParams uriParams in mandatesGetUriParams)
+            {
+                mandates.Add(await mandatesManager.GetAsync(operationContext, uriParams, include, trim).ConfigureAwait(false));
+            }
+
+            return mandates;
+        }
+
+        /// <summary>
+        /// Gets several mandates, one after another. The first failure ends the operation.
+        /// </summary>
+        /// <param name="mandatesManager">The mandates manager.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="mandatesGetUriParams">The URI parameters of each mandate to get.</param>
+        /// <param name="include">The include.</param>
+        /// <param name="trim">The trim.</param>
+        /// <returns>The mandates, in the order of their URI parameters.</returns>
+        public static List<Mandate> GetMany(this IMandatesManager mandatesManager, ClientOperationContext operationContext, IEnumerable<MandatesGetUriParams> mandatesGetUriParams, IncludeFields include = null, ExcludeFields trim = null)
+        {
+            return mandatesGetUriParams.Select(uriParams => mandatesManager.Get(operationContext, uriParams, include, trim)).ToList();
+        }
+    }
 }
